On the finance pages, pressing a report button adds the report viewer to the end of the form with nothing above it. The page does not say which report is being shown, when it was asked for, or that it was requested with every filter left empty. Someone switching between several report buttons cannot tell from the page what they are looking at.

Show a short heading in Portuguese directly above the viewer with the report's title, as on its button, and the date and time of the request. When the page has filters and all were empty, say so. The request sent to the report service must stay the same.

When a report is requested, OnPreRender adds a single control to the form: the viewer, with an ID, a service URL and a report source. Nothing beside it says what was requested. The page only keeps ReportRequest and ReportName, and ReportName is the identifier handed to the viewer, taken from the report's "$NAME$" value, so it is not a text meant for users.

The readable text already exists. ReportButtons keys each button by Title(Id), so the title is exactly what the user has just pressed. RequestReport receives the same FormID and can ask for the same title. Repeating the button's wording in the heading is the clearest link between the press and the result, and it needs no new argument from the report pages, which only pass a function that builds their filters and the report ids.

The heading needs three facts: the title, the moment of the request and whether the filters were all empty. I record them in RequestReport, next to the assignment of ReportName, because that is where the FormID and the original Filters are both at hand. Working out the filter state later from ReportRequest would be wrong without special care: that dictionary also holds GV_REPORT_CONFIGURATION, which is never blank, so a plain check over it would always say that something was filled in.

I considered listing the filters themselves, but the dictionary only has parameter names and raw values, and parameter names are not labels for a user. Printing a count is no better: a page may pass a value that the user did not type, and counting it would mislead. The one statement I can make safely is that every value sent was empty, so the heading says "Nenhum filtro preenchido." in that case and stays silent otherwise.

Empty means null or blank once converted to text, since Convert.ToString turns a null object into an empty string. A zero is a value and counts as filled in. A page that passes an empty dictionary has no filters to fill, so the sentence would be odd there; requiring Filters.Count above zero covers that.

Take a report titled "Contas do mês", requested on 5 March 2024 at 14:07 with two filters, both null. Under the present lines the form ends with the viewer and no words around it. Under the new lines it ends with a heading "Contas do mês", the line "Solicitado em 05/03/2024 14:07", the line "Nenhum filtro preenchido." and then the viewer. If one of the two filters holds 12, the third line is absent and the rest is the same.

The date uses a fixed day-first pattern with the invariant culture, so the slashes and the order do not depend on the server's culture settings. It is the server's clock, read when the request is made. I leave seconds out because they add nothing for a reader. The title goes in through InnerText, so a title with an ampersand or an angle bracket appears as text and not as markup.

Placement matters more than it looks. A notice at the very top of the form is tempting, but inserting a control at the start during pre-render shifts the position of every control after it, and WebForms normally matches saved view state to children by position. The next postback could then load state into the wrong controls. Appending the heading at the end, just before the viewer, leaves all earlier positions alone. The heading also has view state switched off, since it is built afresh for each request.

I keep the viewer as a direct child of the form, with the same ID, ServiceUrl, Identifier and Parameters, instead of wrapping both in a container. Anything that finds it among the form's children by type, or by its ID, still does. With two things to add, the construction reads better in a method of its own, ShowRequestedReport, and OnPreRender is left with one condition for the report. The styles are inline, because I have no existing style class to rely on: a thin rule above, a clear so that floated content does not run beside the heading, and modest text sizes.

ReportRequest is still built from a copy of Filters plus the configuration, and the same object still goes into the session, so neither the report service nor a reader of the session sees a difference. The new facts live in private fields and never enter the parameters. If two reports were requested in one request, the last would win for the heading as it does for the viewer, because all the fields are assigned together. For what follows a report button, the comment over OnPreRender speaks only of the viewer, so it has to mention the heading as well.

A test should request a report and check that the form's last child is still the viewer and that the child before it carries the button's title and the request line. It should cover all filters empty, one filled, a filter of zero and an empty dictionary, expecting the filter sentence only in the first case. It should also check that ReportRequest holds nothing beyond the page's filters and GV_REPORT_CONFIGURATION, and that a page without a report request gains no heading. A title with an ampersand is worth a case to pin the encoding.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Web.UI.HtmlControls;
 using PROJETO.DataPages;
 using PROJETO.DataProviders;
 
@@ -68,7 +70,13 @@
 		/// its data sources, as JSON, read by GVReportingResolver) and the page's filters. Kept in the session for the viewer.</summary>
 		public Dictionary<string, object> ReportRequest { get; private set; }
 		private string ReportName;
+		/// <summary>What the heading above the viewer says of the last request: the title of the report, when it was
+		/// requested, and whether the page sent all its filters empty.</summary>
+		private string ReportTitle;
+		private DateTime ReportRequestedAt;
+		private bool ReportUnfiltered;
 
+		/// <summary>Requests the report of a FormID with the page's filters, and keeps what its heading says.</summary>
 		protected void RequestReport(string ReportFormID, Dictionary<string, object> Filters)
 		{
 			string Name = ProjectControlPermissions.Permissions[ReportFormID]["$NAME$"];
@@ -78,24 +86,63 @@
 			ReportRequest = new Dictionary<string, object>(Filters) { { "GV_REPORT_CONFIGURATION", Newtonsoft.Json.JsonConvert.SerializeObject(Configuration) } };
 			System.Web.HttpContext.Current.Session[ReportRequestKey] = ReportRequest;
 			ReportName = Name;
+			ReportTitle = Title(ReportFormID);
+			ReportRequestedAt = DateTime.Now;
+			ReportUnfiltered = Filters.Count > 0 && Filters.Values.All(V => string.IsNullOrWhiteSpace(Convert.ToString(V)));
 		}
 
-		/// <summary>The lists follow the filter the combos show on every request ("Filtrar"); after a report button, the report
-		/// viewer sends the request to the report service (api/reports) and shows its answer.</summary>
+		/// <summary>The lists follow the filter the combos show on every request ("Filtrar"); after a report button, the page
+		/// ends with the report's heading and the report viewer, which sends the request to the report service (api/reports)
+		/// and shows its answer.</summary>
 		protected override void OnPreRender(EventArgs e)
 		{
 			Action Filter;
 			if (Processes.TryGetValue("Filtrar", out Filter)) Filter();
 			base.OnPreRender(e);
-			if (ReportRequest != null)
-				Form.Controls.Add(new Telerik.ReportViewer.Html5.WebForms.ReportViewer { ID = "ReportViewer1", ServiceUrl = "~/api/reports/",
-					ReportSource = new Telerik.ReportViewer.Html5.WebForms.ReportSource { Identifier = ReportName, Parameters = ReportRequest } });
+			if (ReportRequest != null) ShowRequestedReport();
 		}
 
 		/// <summary>A report button per report FormID: "$TITLE$" requests that report with the page's filters.</summary>
 		protected Dictionary<string, Action> ReportButtons(Func<Dictionary<string, object>> Filters, params string[] ReportFormIDs)
 		{
 			return ReportFormIDs.ToDictionary(Id => Title(Id), Id => (Action)(() => RequestReport(Id, Filters())));
+		}
+
+		/// <summary>Adds the heading and the viewer of the requested report. They go at the end of the form: a control put
+		/// before the others would shift the positions by which their view state is loaded.</summary>
+		private void ShowRequestedReport()
+		{
+			Form.Controls.Add(ReportHeading());
+			Form.Controls.Add(new Telerik.ReportViewer.Html5.WebForms.ReportViewer { ID = "ReportViewer1", ServiceUrl = "~/api/reports/",
+				ReportSource = new Telerik.ReportViewer.Html5.WebForms.ReportSource { Identifier = ReportName, Parameters = ReportRequest } });
+		}
+
+		/// <summary>The heading above the viewer: the report's title (as on its button), when it was requested and,
+		/// if the page sent all its filters empty, a line that says so.</summary>
+		private HtmlGenericControl ReportHeading()
+		{
+			var Heading = new HtmlGenericControl("div") { EnableViewState = false };
+			Heading.Style["clear"] = "both";
+			Heading.Style["margin"] = "16px 0 8px 0";
+			Heading.Style["padding-top"] = "8px";
+			Heading.Style["border-top"] = "1px solid #cccccc";
+
+			string RequestedAt = ReportRequestedAt.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+			Heading.Controls.Add(HeadingLine("h2", ReportTitle, "18px", "#333333"));
+			Heading.Controls.Add(HeadingLine("p", "Solicitado em " + RequestedAt, "12px", "#666666"));
+			if (ReportUnfiltered)
+				Heading.Controls.Add(HeadingLine("p", "Nenhum filtro preenchido.", "12px", "#666666"));
+			return Heading;
+		}
+
+		/// <summary>One line of the report's heading; its text is shown as it is, never as markup.</summary>
+		private static HtmlGenericControl HeadingLine(string Tag, string Text, string FontSize, string TextColor)
+		{
+			var Line = new HtmlGenericControl(Tag) { InnerText = Text };
+			Line.Style["margin"] = "0 0 4px 0";
+			Line.Style["font-size"] = FontSize;
+			Line.Style["color"] = TextColor;
+			return Line;
 		}
 
 		/// <summary>A page value as a date (null when empty).</summary>
